Every generated temp path gets its own random digits, so files that belong together, such as a source document and its converted output, end up with unrelated names in the temp folder. Let callers request several paths at once, one per extension and in the order given, that differ only in the extension. Asking for the same extension twice, ignoring case, should fail with an ArgumentException. Single-path generation must stay unchanged.

Today the returned path joins TempPathConstants.PathToTempDirectory with the result of GenerateTempFileName, and the digits passed to it come from Guid.NewGuid().ToTwentyDigitString() inside that same expression. The GUID therefore lives for exactly one path. A caller that needs two files for one job has to ask twice, and the two names then have only the prefix in common. With an empty prefix, which several callers use, they have nothing in common at all.

Take the prefix "PDF_to_XPS_" with the extensions ".pdf" and ".xps". Two calls today give something like PDF_to_XPS_ plus digits A plus .pdf, and PDF_to_XPS_ plus digits B plus .xps, where A and B are unrelated. I want a single call, GenerateRelated(".pdf", ".xps"), to return an array whose first element ends in A.pdf and whose second ends in A.xps. When somebody inspects the temp folder, the pair is then recognisable by name.

A caller could take one generated path and swap its extension with Path.ChangeExtension, but that spreads knowledge of the naming scheme outside this class. It also goes wrong for compound extensions, because only the last part would be replaced. Building every name through GenerateTempFileName keeps the scheme in one place, so the header's promise that a remover with the same prefix can delete the files holds for these names too. I prefer a separate method name to an overload of Generate, because callers pass Generate as a method group and I do not want to touch how that resolves. The existing path construction stays as it is.

Sharing the digits brings one new risk: the extension becomes the only thing that separates the paths. If ".xml" is passed twice, both elements would name the same file, and the second write would overwrite the first. The same happens with ".xml" and ".XML" on a case-insensitive Windows file system. I therefore compare the extensions with StringComparer.OrdinalIgnoreCase and throw an ArgumentException that lists them, before the folder is created or any path is built. A call with no extensions is harmless and returns an empty array. The duplicate check uses Distinct, so System.Linq has to be imported. The trace scope reuses the existing Generate op code, since a new one would have to be defined elsewhere. The header comment should also say that paths generated together share one GUID.

Tests should pin down that the results follow the order of the arguments, and that they are identical once the extensions are stripped. They should also show that two separate calls produce different digits, and that the directory wrapper is asked to create the temp folder once per call. A further case should pass ".xml" with ".XML", expect the ArgumentException, and verify that no folder creation was requested.

@@ -2,10 +2,12 @@
  * Builds unique paths for temporary files in the shared TempDocs folder. Each file name is the
  * instance's prefix, then twenty hex digits taken from a new GUID, then the extension. The prefix
  * is held by PrefixFileManagerBase, the same base PrefixFileRemover uses, so a remover with the
- * same prefix can later delete these files.
+ * same prefix can later delete these files. Paths generated together by GenerateRelated share one
+ * GUID and differ only in the extension.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Torderel.DocumentViewer.Utils.Extensions;
 using Torderel.DocumentViewer.Utils.FileSystem;
 using RealTimeTracing = Torderel.DocumentViewer.Contracts.RealTimeTracing;
@@ -53,6 +55,34 @@
         }
 
         /// <summary>
+        /// Generates one filepath per extension, in the given order. All of them share the same
+        /// guid digits, so files that belong together differ only in their extension.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two extensions are equal apart from case, so their paths could name the same file.
+        /// </exception>
+        public string[] GenerateRelated(params string[] extensions)
+        {
+            var extensionList = string.Join(", ", extensions);
+            if (extensions.Distinct(StringComparer.OrdinalIgnoreCase).Count() != extensions.Length)
+            {
+                throw new ArgumentException("Each extension may be given only once: " + extensionList, "extensions");
+            }
+
+            using (var trace = new RealTimeTracing.DispatchedTraceScope(OpCodes.PrefixFilepathGeneratorModule.Generate,
+                "extensions: " + extensionList))
+            {
+                trace.TraceInfo(@"Try to get related temp file names for file extensions: " + extensionList);
+            }
+            _directoryWrapper.CreateDirectory(TempPathConstants.PathToTempDirectory);
+
+            var guid = Guid.NewGuid().ToTwentyDigitString();
+            return Array.ConvertAll(extensions, extension => Path.Combine(
+                TempPathConstants.PathToTempDirectory,
+                GenerateTempFileName(extension, guid, Prefix)));
+        }
+
+        /// <summary>
         /// The parts are joined with no separator, so the extension must carry its own dot: prefix
         /// "scan_" with ".png" gives "scan_", then 20 hex digits, then ".png".
         /// </summary>
